The altimeter pointers and the barometric card can only show the raw table angles. When the needle or card artwork sits a degree or two off the printed marks, the only fix is to edit the scaling tables, which breaks the calibration behind them. The mapping already has an unused offset hook, marked as an altitude offset, but nothing sets it and the card has none. I want per-pointer and card trim in degrees that can be set, read and reset at runtime, takes effect at once, and survives new data.

Today each altitude event wraps the altitude into hundreds, thousands and ten-thousands values. Each value goes through its own table in MapAltimeterScale, and the result is written straight into targetHundredAngle, targetThousandAngle and targetTenThousandAngle. The pressure event maps through MapBarometerCardAngle into targetCardAngle. OnRendering eases the four transforms toward those targets. No step lets a pointer be nudged relative to the tables.

MapAltimeterScale already takes an offset and adds it on both of its return paths. Its comment says every call omits it, and that is true: all three calls pass only the value and the table. MapBarometerCardAngle has no such parameter. So the hook exists for the pointers but does nothing, and the card has no hook at all. That is the gap I want to close.

I will keep one calibration offset in degrees for each pointer and one for the card. They get public getters, setters for the pointer trio and for the card, and a reset. The pointer offsets flow into the existing offset parameter. The card gets a matching optional offset parameter that defaults to 0, so its current call shape keeps working, and the offset is added on both its interpolation and its clamped fallback returns. I also know the overlay elsewhere reports altimeter adjustments in degrees, so a degree-based trim probably fits how a caller would drive this.

One alternative is to shift the Angle column of the tables when an offset changes. I reject it. The tables are readonly lists of calibrated points, and rebuilding them at runtime would blur the line between calibration data and trim. Another alternative is to add the offset inside OnRendering, right before LerpAngle. That runs every frame on values that change rarely, and it hides the offset from the targets, which are the one place the state is shared. Adding the offset where the target is computed is the smallest change and matches the hook the code already has.

A setter should not have to wait for the next data event. So the object remembers the last altitude and pressure it received, as nullable floats that start as null. When an offset changes and a value is known, the affected targets are recomputed at once. If nothing has arrived yet, the targets stay at their initial 0 and pick up the offset with the first event. The constructor calls RetriggerAltimeter after attaching the handlers, so the first event probably arrives right away in normal use.

To recompute the pointers without copying the wrapping arithmetic, the body of AltimeterCopilot moves into a private UpdateAltitudeTargets, along with its explanatory comments. The handler stores lastAltitude and calls that method. It then updates the text label exactly as before. BarometerCopilot stores lastBarometer and maps with cardOffset. Its label code stays the same.

The handlers use Application.Current.Dispatcher.Invoke. That suggests they can run off the UI thread, while the setters will most likely run on the UI thread. A plain float write is atomic, but the setter and the handler can interleave. A handler could compute a target with the old offset after the setter had already written a new one, or the setter could recompute from an altitude the handler is just replacing. A single lock around storing the last value, reading the offsets and writing the targets removes that. The Dispatcher.Invoke must stay outside the lock. If a background handler held the lock while waiting on the UI thread, and the UI thread sat in a setter waiting for the lock, the two would deadlock. I add a short comment in AltimeterCopilot so nobody later pulls the label update inside.

Offsets are clamped to -180..180, and NaN is treated as 0. Math.Clamp would pass NaN through, so NaN needs its own check. The clamp has a concrete reason, not just tidiness. LerpAngle normalizes with (angle + 360) % 360, and C# % keeps the dividend's sign, so any target below -360 stays negative after normalizing and breaks the shortest-path logic. The lowest table angle is the card's -139.5. With -180 added that becomes -319.5, which is still above -360. The highest is 360 on the pointer tables, which becomes 540 and normalizes to 180. The card's 185 becomes 365 and normalizes to 5. Within the clamp, every target stays inside what LerpAngle handles, and half a turn is far more than any artwork trim needs.

A worked example at 12,345 ft helps. Today the hundreds value 345 lies between 300 (107.9) and 400 (142.93). With t = 0.45 the angle is 107.9 + 0.45 × 35.03, about 123.7, as the existing comment says. With a hundreds offset of 2.5, the new target is about 126.2, and the thousands and ten-thousands pointers are unaffected unless their own offsets are set. For the card, a setting of 29.92 gives 0 today. With a card offset of -4 it gives -4. LerpAngle normalizes that to 356, and from a current angle of 0 the delta of 356 wraps to -4, so the card turns the short way.

The wrap point of the hundreds pointer still behaves. At 999 ft the table gives just under 360, and with an offset of 2.5 that is about 362.2, which normalizes to about 2.2. The next reading past a thousand feet starts from 1.2 + 2.5 = 3.7. The pointer keeps moving forward by a small step, as the LerpAngle comment describes for the untrimmed case.

Several comments have to follow the change. The file header says handlers and the render loop share state only through the four target fields. It now needs to mention the offsets, the offset setters and the remembered values, while still saying that Unsubscribe detaches every handler the constructor attached. That last part stays true, because the new members attach nothing. The MapAltimeterScale summary says every call omits offset and names AltimeterCopilot as the caller passing wrapped values. Both become false, so it should name UpdateAltitudeTargets and say the offset is filled in. The card summary should mention its offset too. The comment on the 12,345 ft example should say those angles are before any offset.

No existing caller notices a difference. Unsubscribe keeps its signature and still takes an optional delegate, so the window's altimeter?.Unsubscribe(null) call is untouched. The constructor signature does not change. With all offsets at their default of 0, every target is computed exactly as today. The text labels still show altitude and pressure, not trimmed angles.

A test should check the following. Setting offsets before any data leaves the targets at 0. Setting a hundreds offset of 2.5 after 12,345 ft moves only targetHundredAngle, to about 126.2. A later altitude event keeps applying the stored offset. Values of 200 and -200 clamp to 180 and -180, and NaN reads back as 0 from the getter. SetCardOffset(-4) after 29.92 gives -4. ResetOffsets brings the hundreds target back to about 123.7 and the card back to 0.

@@ -3,9 +3,12 @@
  * DataRefSubscriptionManagerSkyview events. Each altitude is split into hundreds, thousands and
  * ten-thousands positions, and each position is mapped through its own table into a target angle.
  * The pressure setting is mapped to a card angle. OnRendering then eases all four RotateTransforms
- * toward their targets along the shorter way round the dial. Handlers and the render loop share
- * state only through the four target fields, and Unsubscribe detaches every handler the
- * constructor attached.
+ * toward their targets along the shorter way round the dial. Each pointer and the card can carry
+ * a calibration offset in degrees, added after the table lookup, so artwork that sits slightly
+ * off the printed marks can be trimmed without touching the tables. Handlers, offset setters and
+ * the render loop share state only through the four target fields; the last received altitude
+ * and pressure are kept so a new offset takes effect at once. Unsubscribe detaches every handler
+ * the constructor attached.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,18 @@
         private float targetCardAngle = 0;
         private DateTime lastFrameTime = DateTime.Now;
 
+        // Calibration offsets in degrees, added after each table lookup
+        private const float MaxOffsetDegrees = 180f;
+        private float hundredOffset = 0;
+        private float thousandOffset = 0;
+        private float tenThousandOffset = 0;
+        private float cardOffset = 0;
+
+        // Last values received, so a changed offset applies without waiting for new data
+        private float? lastAltitude = null;
+        private float? lastBarometer = null;
+        private readonly object offsetLock = new object();
+
         // Scaling tables
         private readonly List<(float Value, float Angle)> hundredScaleTable = new List<(float, float)>
         {
@@ -82,7 +97,72 @@
             DataRefSubscriptionManagerSkyview.Instance.Barometer2 -= BarometerCopilot;
             CompositionTarget.Rendering -= OnRendering;
         }
-        private void AltimeterCopilot(float altitude)
+
+        public float HundredOffset => hundredOffset;
+        public float ThousandOffset => thousandOffset;
+        public float TenThousandOffset => tenThousandOffset;
+        public float CardOffset => cardOffset;
+
+        /// <summary>
+        /// Sets the calibration offsets of the three pointers in degrees, added after the table
+        /// lookup in the same sense as RotateTransform.Angle. Each is clamped to -180..180 and NaN
+        /// counts as 0. If an altitude has already arrived, the targets move at once.
+        /// </summary>
+        public void SetPointerOffsets(float hundred, float thousand, float tenThousand)
+        {
+            lock (offsetLock)
+            {
+                hundredOffset = ClampOffset(hundred);
+                thousandOffset = ClampOffset(thousand);
+                tenThousandOffset = ClampOffset(tenThousand);
+                if (lastAltitude.HasValue)
+                {
+                    UpdateAltitudeTargets(lastAltitude.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the calibration offset of the barometric card in degrees, clamped and applied the
+        /// same way as the pointer offsets.
+        /// </summary>
+        public void SetCardOffset(float degrees)
+        {
+            lock (offsetLock)
+            {
+                cardOffset = ClampOffset(degrees);
+                if (lastBarometer.HasValue)
+                {
+                    targetCardAngle = MapBarometerCardAngle(lastBarometer.Value, cardOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every pointer and the card to the table angles alone.
+        /// </summary>
+        public void ResetOffsets()
+        {
+            SetPointerOffsets(0, 0, 0);
+            SetCardOffset(0);
+        }
+
+        /// <summary>
+        /// Keeps offsets within half a turn. LerpAngle normalizes with (angle + 360) % 360, which
+        /// only works for angles above -360; the lowest table angle, -139.5 on the card, minus 180
+        /// stays above that.
+        /// </summary>
+        private static float ClampOffset(float degrees)
+        {
+            if (float.IsNaN(degrees)) return 0;
+            return Math.Clamp(degrees, -MaxOffsetDegrees, MaxOffsetDegrees);
+        }
+
+        /// <summary>
+        /// Wraps the altitude into each dial's range and maps it to the pointer targets, adding
+        /// each pointer's calibration offset. Callers hold offsetLock.
+        /// </summary>
+        private void UpdateAltitudeTargets(float altitude)
         {
             // Each pointer value is wrapped into its dial's range. Adding the modulus before the
             // second remainder keeps negatives positive, because C# % keeps the dividend's sign:
@@ -96,10 +176,21 @@
             float tenThousandValue = ((altitude / 10000) % 10 + 10) % 10;
 
             // For 12,345 ft the hundreds value 345 maps to about 123.7 degrees, and the
-            // ten-thousands value 12345 maps to about 44.5.
-            targetHundredAngle = MapAltimeterScale(hundredValue, hundredScaleTable);
-            targetThousandAngle = MapAltimeterScale(thousandValue * 1000, thousandScaleTable);
-            targetTenThousandAngle = MapAltimeterScale(tenThousandValue * 10000, tenThousandScaleTable);
+            // ten-thousands value 12345 maps to about 44.5, before each offset is added.
+            targetHundredAngle = MapAltimeterScale(hundredValue, hundredScaleTable, hundredOffset);
+            targetThousandAngle = MapAltimeterScale(thousandValue * 1000, thousandScaleTable, thousandOffset);
+            targetTenThousandAngle = MapAltimeterScale(tenThousandValue * 10000, tenThousandScaleTable, tenThousandOffset);
+        }
+
+        private void AltimeterCopilot(float altitude)
+        {
+            // The dispatcher call below stays outside the lock, so a UI-thread offset setter
+            // waiting on the lock can never block this handler's Invoke and deadlock.
+            lock (offsetLock)
+            {
+                lastAltitude = altitude;
+                UpdateAltitudeTargets(altitude);
+            }
 
             if (_mainWindow != null)
             {
@@ -112,7 +203,11 @@
 
         private void BarometerCopilot(float obj)
         {
-            targetCardAngle = MapBarometerCardAngle(obj);
+            lock (offsetLock)
+            {
+                lastBarometer = obj;
+                targetCardAngle = MapBarometerCardAngle(obj, cardOffset);
+            }
             if (_mainWindow != null)
             {
                 Application.Current.Dispatcher.Invoke(() =>
@@ -168,9 +263,10 @@
 
 
         /// <summary>
-        /// Interpolates within the first bracketing segment; offset defaults to 0 and every call
-        /// here omits it. The values AltimeterCopilot passes are already wrapped inside each
-        /// table's range, so they never reach the fallback after the loop.
+        /// Interpolates within the first bracketing segment and adds offset, which callers here
+        /// fill with the pointer's calibration offset. The values UpdateAltitudeTargets passes are
+        /// already wrapped inside each table's range, so they never reach the fallback after the
+        /// loop.
         /// </summary>
         private float MapAltimeterScale(float value, List<(float Value, float Angle)> scaleTable, float offset = 0.0f)
         {
@@ -190,9 +286,10 @@
         }
 
         /// <summary>
-        /// Same bracketing interpolation over the three-point barometer table.
-        /// </summary>
-        private float MapBarometerCardAngle(float knobTASValue)
+        /// Same bracketing interpolation over the three-point barometer table, with the card's
+        /// calibration offset added on both the interpolated and the clamped result.
+        /// </summary>
+        private float MapBarometerCardAngle(float knobTASValue, float offset = 0.0f)
         {
             for (int i = 0; i < BarometerCard.Count - 1; i++)
             {
@@ -202,10 +299,10 @@
                 {
                     float y1 = BarometerCard[i].Angle, y2 = BarometerCard[i + 1].Angle;
                     float t = (knobTASValue - x1) / (x2 - x1);
-                    return y1 + t * (y2 - y1);
+                    return y1 + t * (y2 - y1) + offset;
                 }
             }
-            return knobTASValue < BarometerCard[0].Value ? BarometerCard[0].Angle : BarometerCard[^1].Angle;
+            return (knobTASValue < BarometerCard[0].Value ? BarometerCard[0].Angle : BarometerCard[^1].Angle) + offset;
         }
     }
 }
